Ramp always takes its fixed two-second budget, and the way it turns that budget into ticks makes the real duration jump around with the distance. A ramp of 13 units takes about two seconds, but a ramp of 14 or 20 units finishes in about one second. Ticks that fire late also stretch the ramp further. Callers need to choose how long a ramp lasts, both as a default for the object and for each call. Ramps should finish close to the chosen time whatever the distance and however the timer jitters, and plain Ramp(target) calls must keep working.

Ramp today stops any running request and measures the distance to the target. It computes an interval of 2000.0 / distance milliseconds. If that interval is under 150.0, it pins the interval at 150.0 and sets stepSize to Math.Round(150.0 / interval) + 1. A repeating timer then moves currentValue up to stepSize units per tick until it reaches the target. The 2000 is hard-coded, and nothing on the object or in the call can change it. A slow fade over ten seconds and a near-instant snap over a fraction of a second both get the same two seconds.

The step-size rule is the deeper problem. The "+ 1" makes the step larger than the budget needs. A distance of 13 gives an interval of about 153.8 ms, so stepSize stays 1: 13 ticks and roughly two seconds. A distance of 14 gives about 142.9 ms, which is under 150. The interval becomes 150 and stepSize becomes Math.Round(1.05) + 1 = 2, so there are 7 ticks and about 1.05 s. A distance of 20 gives 100 ms and stepSize Math.Round(1.5) + 1. Banker's rounding makes Math.Round(1.5) equal 2, so the step is 3 units, giving 7 ticks and again about 1.05 s. A distance of 100 gives 12 ticks of 150 ms, about 1.8 s. Ramps just over the threshold run at half speed's duration, and the result depends on rounding quirks rather than on the requested time.

The ramp also never looks at the clock. Each tick moves a fixed number of units. System.Timers.Timer callbacks can run late, and they can also wait on runtimeLock behind a hold or an updateAnalog. Every such delay adds directly to the total time, and nothing catches up.

I want the duration to be a setting, in the same shape as the existing incrementTimer and startTimer: a ushort millisecond property backed by a private field and set in the constructor. I will call it rampTimer and give it a default of 2000, so Ramp(target) keeps its present budget. I will also add a Ramp(target, millis) overload for a one-off duration. The one-argument Ramp simply forwards rampTimer to it. An existing call like Ramp(30) still binds to the one-argument form, because the literal converts to ushort and the other overload needs two arguments.

The tick count should follow from the budget, not the other way round. I take ticks = Math.Max(1, Math.Min(distance, millis / 150)). That keeps ticks at least 150 ms apart, as today, and never schedules more ticks than there are units to travel. The interval is then millis / ticks as a double, so the nominal last tick lands on the deadline.

For 0 to 100 over 2000 ms, that gives 13 ticks of about 153.8 ms. For 0 to 20, it also gives 13 ticks of about 153.8 ms, about two seconds instead of 1.05 s. For a 5-unit ramp, it gives 5 ticks of 400 ms. When millis is below 150, millis / 150 is 0, so there is one tick after millis milliseconds. That interval is still positive, because a zero millis is handled before any timer is created.

Each tick should decide how far to move from the clock, not from a fixed step. I start a Stopwatch with the timer and keep the elapsed time of the previous tick in a captured local called last. On a tick, I read now. If now has reached millis, the value becomes the target. Otherwise the tick covers the share of the remaining distance equal to (now - last) / (millis - last), the share of the remaining time just spent, rounded to the nearest unit. Three things follow from this.

First, a late tick covers proportionally more ground, so jitter does not accumulate. Second, the final tick at or after the deadline always stores the exact target and stops the request. Third, the fraction is computed from the current value, not from the starting value. So when updateAnalog changes the level mid-ramp, the ramp carries on from the new level and still arrives at its deadline.

That third point matters. The updateAnalog comment promises that a running ramp "keeps stepping from the new value". An interpolation from the original start would silently overwrite the caller's value on the next tick. I will mend that comment so it says the ramp carries on from the new level and still reaches its target on time.

Walking 0 to 100 over 2000 ms through the new lines: a tick at about 153 ms has share 153 / 2000 and stores round(7.65) = 8. A tick at about 307 ms has share 154 / 1847 of the remaining 92 units and stores 16. It continues roughly linearly, and the target 100 is stored once the stopwatch passes 2000. If the thirteenth tick comes in a millisecond early, it still rounds to the target. Then the ramp stops there, so the total stays about two seconds rather than drifting.

The division is safe. last is always below millis while the ramp runs, because a tick with now at or past millis stops the request. So millis - last is positive whenever the fraction is computed, and the fraction lies in the range from zero up to, but not including, one. The rounded result lies between the current value and the target, so the cast to ushort cannot wrap.

Notification behaviour needs care. Today every tick calls set, and a tick changes the value unless the level already sits on the target, because stepSize is at least 1. With clock-based movement, a short tick early in a short-distance ramp can round to no movement. Calling set anyway would bump sourceIndex and deliver a duplicate value to onAnalog. So the tick calls set only when the value actually changes, and it calls stopRequest whenever the value equals the target. The same check also covers a mid-ramp updateAnalog that lands exactly on the target: the next tick sees no movement and ends the request.

The existing rule that "A ramp to the current value still counts as a change and notifies" stays as it is. I extend that immediate branch to a duration of 0, which stores the target at once and notifies, since a zero-interval timer is not allowed anyway.

I am deliberately not adding clamping to Min and Max in Ramp. Neither the old Ramp nor updateAnalog clamps, and callers probably rely on ramping raw levels on an object whose range is still 0..100. Mixing that into this change would alter results for existing callers. The version check against requestIndex, the lock around each tick, and invokeEvents after the lock are all kept exactly as the other timer callbacks use them. So Stop, Dispose, Raise and Lower still cancel a ramp in the same way.

The Stopwatch needs System.Diagnostics. That namespace has no Timer type, so the existing Timer alias stays unambiguous. The field documentation that lists the constructor's timer defaults grows to mention rampMillis and its 2000.

Tests should pin down several behaviours. Ramp with rampTimer set short, for example 300 ms, should reach the target and report it last to onAnalog. Ramp(target, 0) should store the target synchronously and notify once. A ramp to the current value should still notify. A 14-unit and a 13-unit ramp should both take close to the configured time rather than one taking half of it. An updateAnalog during a ramp should be continued from, with the ramp still ending on its target. Stop or Dispose in the middle of a ramp should leave the value where it was.

@@ -7,6 +7,7 @@
  * callbacks from a stopped or replaced request do nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -32,10 +33,12 @@
         private ushort maximumValue = 0;
         /// <summary>
         /// Millisecond delays for press-and-hold: startHoldMillis passes before repeating begins
-        /// and incrementMillis between repeats; the constructor sets 250 and 100.
+        /// and incrementMillis between repeats; rampMillis is how long Ramp(target) takes. The
+        /// constructor sets 250, 100 and 2000.
         /// </summary>
         private ushort incrementMillis = 0;
         private ushort startHoldMillis = 0;
+        private ushort rampMillis = 0;
         private ushort currentValue = 0;
         private Timer requestTimer = null;
         /// <summary>
@@ -56,6 +59,7 @@
             Max = 100;
             incrementTimer = 100;
             startTimer = 250;
+            rampTimer = 2000;
         }
         public ushort Min
         {
@@ -77,6 +81,11 @@
             get { return startHoldMillis; }
             set { startHoldMillis = value; }
         }
+        public ushort rampTimer
+        {
+            get { return rampMillis; }
+            set { rampMillis = value; }
+        }
         public ushort uShortValue
         {
             get { lock (runtimeLock) return currentValue; }
@@ -110,7 +119,8 @@
         }
         /// <summary>
         /// Stores the level as given, without clamping to Min or Max; a running raise, lower or
-        /// ramp is not cancelled and keeps stepping from the new value.
+        /// ramp is not cancelled and keeps stepping from the new value, and a ramp still reaches
+        /// its target when its time is up.
         /// </summary>
         public void updateAnalog(ushort analog)
         {
@@ -128,31 +138,38 @@
             Stop();
         }
         /// <summary>
-        /// Aims to finish in about two seconds, with interval = 2000 / distance ms. Below 150 ms
-        /// the interval is held at 150 and several units are taken per tick. From 0 to 100:
-        /// interval 20 ms, stepSize = Math.Round(7.5) + 1 = 9 (banker's rounding gives 8), so 12
-        /// ticks of 150 ms, about 1.8 s. A ramp to the current value still counts as a change and
-        /// notifies.
+        /// Moves to target over rampTimer ms (2000 unless changed).
         /// </summary>
         public void Ramp(ushort target)
+        {
+            Ramp(target, rampTimer);
+        }
+        /// <summary>
+        /// Moves to target over millis ms. The time is split into ticks at least 150 ms apart and
+        /// never more ticks than units to travel: 0 to 100 over 2000 ms is 13 ticks of about
+        /// 153.8 ms, and 5 units is 5 ticks of 400 ms. Each tick reads the elapsed time and covers
+        /// the share of the remaining distance equal to the share of remaining time just spent, so
+        /// late ticks catch up and a level changed mid-ramp is carried on from. At or after the
+        /// deadline the target is stored and the ramp stops. A tick that would not move the level
+        /// stores nothing. A ramp to the current value, or with millis 0, stores the target at
+        /// once and still counts as a change and notifies.
+        /// </summary>
+        public void Ramp(ushort target, ushort millis)
         {
             lock (runtimeLock)
             {
                 stopRequest();
                 ushort current = currentValue;
-                if (target == current)
+                if (target == current || millis == 0)
                     set(target);
                 else
                 {
-                    double interval = 2000.0 / Math.Abs(target - current);
-                    int stepSize = 1;
-                    if (interval < 150.0)
-                    {
-                        stepSize = (int)Math.Round(150.0 / interval) + 1;
-                        interval = 150.0;
-                    }
-                    bool rising = target > current;
+                    int distance = Math.Abs(target - current);
+                    int ticks = Math.Max(1, Math.Min(distance, millis / 150));
+                    double interval = (double)millis / ticks;
                     int version = requestIndex;
+                    long last = 0;
+                    Stopwatch clock = Stopwatch.StartNew();
                     requestTimer = new Timer(interval) { AutoReset = true };
                     requestTimer.Elapsed += (_, __) =>
                     {
@@ -160,10 +177,17 @@
                         {
                             if (version != requestIndex)
                                 return;
-                            ushort v = currentValue;
-                            for (int n = 0; n < stepSize && v != target; n++)
-                                v = rising ? (ushort)(v + 1) : (ushort)(v - 1);
-                            set(v);
+                            long now = clock.ElapsedMilliseconds;
+                            ushort from = currentValue;
+                            ushort v = target;
+                            if (now < millis)
+                            {
+                                double share = (double)(now - last) / (millis - last);
+                                v = (ushort)Math.Round(from + (target - from) * share);
+                            }
+                            last = now;
+                            if (v != from)
+                                set(v);
                             if (v == target)
                                 stopRequest();
                         }
